The edit form treats every change event from its binding source as a user edit. When the form only refreshes its own editors, an unchanged branch becomes dirty: Save lights up and Check is switched off, although nothing was edited. Typing a value and putting the old one back also leaves it dirty until the next save.

HasChanges should be true only when the template really differs from what was last loaded or saved, and should drop back to false when edits are undone. New branches, flags set by callers, and edits the form cannot compare must still count as changes.

The dirty flag decides which navigator buttons work. While it is true, the two save buttons are enabled and Check is disabled; while it is false, it is the other way round. So a wrong value is more than a cosmetic problem: a false "changed" takes Check away from the user and offers a save that has nothing to write.

The cause is in bsFDAFDA001_CurrentItemChanged, which sets HasChanges to true with no condition at all. That event does not mean "the user edited something". A BindingSource also raises it when its data source is replaced and when ResetCurrentItem is called. ApplyView ends with exactly that ResetCurrentItem call, so each pass through ApplyView on an unchanged template makes the form dirty unless someone clears the flag straight afterwards.

The PG01 setter does clear it straight afterwards, and its comment says why: the events from rebinding and ApplyView would otherwise leave a fresh branch dirty. That covers loading only. ApplyView is public, and it is probably also called when a lookup is refilled, where nobody resets the flag. I would rather remove the cause than ask each caller of ApplyView to repair the flag.

The smallest remedy is a guard that ignores events raised while the form itself refreshes. It cures the false positives but not the second half of the problem: a user who changes a value and changes it back still gets a dirty form. For that I need something to compare with, so I keep the template values as they stood when the form was last declared clean and work the flag out from them.

Take a template property loaded as "A". Today the user picks "B" and the flag becomes true; the user picks "A" again, the handler runs again, and the flag is set to true once more. With the comparison, "B" differs from the stored "A", so the flag is true, and going back to "A" makes all values equal, so it is false and Check is available again. The refresh case is simpler still: today ResetCurrentItem on an untouched template gives true, and afterwards it gives false because no value has moved.

The values come from TypeDescriptor over the template instance, not from a hand-written list of fields. The template type lives elsewhere and a list here would silently go stale when a field is added, which would be the worst kind of failure: an edit that cannot be saved. The price is that all public properties are read on each change event. I expect the template to be a plain data holder for which that is cheap, but I still have to check that no getter does real work.

A comparison of this kind has one blind spot. If the template holds a list or another object and the user edits inside it, the reference stays the same and the snapshot looks equal. Calling that form clean would disable Save over a genuine edit. So when an event arrives, no compared value has moved since the previous look, and the template does hold such an object, I record a change that the comparison cannot account for, and the form stays dirty until it is declared clean.

That fallback is deliberately cautious. If the binding source raises a second event for a single edit, a template with nested objects stays dirty even after the value is put back, which is what happens today anyway. A template made only of strings and plain values gets the full benefit. I accept being too dirty in a doubtful case, never too clean.

The HasChanges setter needs care because it is public. Someone who sets it to true means it, and the next event must not quietly overrule them, so true is kept as an untracked change. Someone who sets it to false declares the present contents clean, so that is the moment to take the snapshot. This also fits the existing assignments: loading a branch already ends with HasChanges set to false, and a new branch that is marked dirty explicitly stays dirty when a field is edited and restored. I expect a successful save to clear the flag in the same way, which moves the baseline to the saved values.

The body that sets the caption and the buttons therefore moves into a private method that the computed path can call without touching the baseline. The button rules themselves stay as they are, including the read-only branch that switches all three buttons off. The caption is still refreshed on every evaluation.

After each refresh I also run the comparison once instead of merely ignoring the events. If pushing values into the editors causes one of them to write something back into the template, that is a real difference and should be noticed. The guard restores its previous state instead of simply going to false, because a refresh could trigger an editor event that leads to ApplyView again, and the inner call must not drop the protection of the outer one.

Replacing the FDAFDA001 template from outside changes slightly. Today the binding events make the form dirty whatever the new object contains; afterwards it becomes dirty when the contents differ from the baseline. While a branch is loading, the new template is briefly compared with the values of the previous one, so the flag may be true for a moment, which is why the assignment at the end of the PG01 setter has to remain and its comment has to give the new reason.

Text needs one small rule. A field loaded as null may well come back from an editor as an empty string after the user types "x" and deletes it. The user sees the same blank field both times, so I treat null and empty text as equal; null to "x" is dirty, and back to blank is clean. Other plain values use ordinary equality, and objects are compared by reference so that an Equals override based on an identifier cannot hide a replacement.

Tests should pin down that ApplyView on a clean form leaves HasChanges false and on an edited form leaves it true; that change-and-restore ends in false; and that a flag set to true by a caller survives change-and-restore. They should also set HasChanges to false after an edit and show that returning to the older value now counts as a change. A template with a list edited in place should stay dirty. The form is created by type and by name from other parts of the program, and neither the type nor its constructor changes, so those registrations keep working.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -40,9 +41,27 @@
         /// </summary>
         private bool isReadOnly;
         /// <summary>
-        /// Change it through HasChanges so the navigator buttons follow.
+        /// Change it through HasChanges or ShowHasChanges so the navigator buttons follow.
         /// </summary>
         private bool hasChanges = false;
+        /// <summary>
+        /// Changes that comparing values cannot undo: the flag was set by a caller, or an edit went
+        /// into an object inside the template.
+        /// </summary>
+        private bool hasUntrackedChanges = false;
+        /// <summary>
+        /// True while the form itself refreshes the bound editors.
+        /// </summary>
+        private bool isRefreshing = false;
+        /// <summary>
+        /// Template values, by property name, when the form was last declared clean.
+        /// </summary>
+        private Dictionary<string, object> cleanValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Template values, by property name, when they were last looked at.
+        /// </summary>
+        private Dictionary<string, object> lastValues = new Dictionary<string, object>();
+
         public FDAFDA001Edit()
         {
             InitializeComponent();
@@ -78,7 +97,8 @@
             set
             {
                 this._FDAFDA001 = value;
-                bsFDAFDA001.DataSource = _FDAFDA001;
+                // Binding raises change events of its own, so it runs as a refresh.
+                RefreshEditors(delegate { bsFDAFDA001.DataSource = _FDAFDA001; });
                 this.ApplyView();
             }
         }
@@ -111,8 +131,8 @@
                 ToFDAFDA001();
                 // Auto fill is enabled only when the branch's PGA has a shipment article tariff.
                 this.btAutoFill.Enabled = PG01.PGA.ShipmentArticleTariff != null;
-                // The flag is cleared last, after rebinding and ApplyView, so the binding events
-                // they raise don't leave a freshly loaded branch marked dirty.
+                // The flag is cleared last, because the new template has just been compared with the
+                // values of the previous one. Clearing it makes the loaded values the clean ones.
                 this.HasChanges = false;
             }
         }
@@ -135,7 +155,8 @@
                 bPG01_PGALineNumber.ReadOnly = true;
             }
             // This pushes the current template values back into the bound editors.
-            bsFDAFDA001.ResetCurrentItem();
+            // It raises change events although nothing was edited, so it runs as a refresh.
+            RefreshEditors(delegate { bsFDAFDA001.ResetCurrentItem(); });
         } 
 
         public bool Save(bool close)
@@ -207,22 +228,37 @@
             }
             set
             {
-                hasChanges = value;
-
-                // Each change also refreshes the form caption from PG01.
-                FormHelper.SetText(this, PG01);
-
-                if (isReadOnly)
-                {
-                    nav.ButtonSaveAndCloseEnabled = nav.ButtonSaveEnabled = nav.ButtonCheckEnabled = false;
-                }
-                else
-                {
-                    // Save is offered only while dirty and Check only while clean, so Check runs
-                    // on data that has been saved.
-                    nav.ButtonSaveAndCloseEnabled = nav.ButtonSaveEnabled = hasChanges;
-                    nav.ButtonCheckEnabled = !hasChanges;
-                }
+                // True set here holds until the flag is cleared here again, whatever the values say.
+                // False declares the present template values clean.
+                hasUntrackedChanges = value;
+                if (!value)
+                    cleanValues = lastValues = ReadValues();
+
+                ShowHasChanges(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag and updates the caption and the navigator buttons, without touching the
+        /// values that count as clean.
+        /// </summary>
+        private void ShowHasChanges(bool value)
+        {
+            hasChanges = value;
+
+            // Each change also refreshes the form caption from PG01.
+            FormHelper.SetText(this, PG01);
+
+            if (isReadOnly)
+            {
+                nav.ButtonSaveAndCloseEnabled = nav.ButtonSaveEnabled = nav.ButtonCheckEnabled = false;
+            }
+            else
+            {
+                // Save is offered only while dirty and Check only while clean, so Check runs
+                // on data that has been saved.
+                nav.ButtonSaveAndCloseEnabled = nav.ButtonSaveEnabled = hasChanges;
+                nav.ButtonCheckEnabled = !hasChanges;
             }
         }
 
@@ -289,8 +325,97 @@
 
         private void bsFDAFDA001_CurrentItemChanged(object sender, EventArgs e)
         {
-            // Any change to a bound field marks the form dirty.
-            this.HasChanges = true;
+            // The form's own refreshes raise this event too, and they are not edits.
+            if (isRefreshing)
+                return;
+
+            Dictionary<string, object> values = ReadValues();
+            // When no value has moved, the edit may have gone into an object inside the template,
+            // which the comparison cannot see. The form then stays dirty.
+            if (HasNestedValues(values) && SameValues(values, lastValues))
+                hasUntrackedChanges = true;
+
+            UpdateHasChanges(values);
+        }
+
+        /// <summary>
+        /// Runs a refresh of the bound editors without taking its events for edits.
+        /// </summary>
+        private void RefreshEditors(MethodInvoker refresh)
+        {
+            // A refresh can lead to another one, so the outer state is put back afterwards.
+            bool outer = isRefreshing;
+            isRefreshing = true;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                isRefreshing = outer;
+            }
+            // An editor may have written a value back, and that is a real difference.
+            UpdateHasChanges(ReadValues());
+        }
+
+        private void UpdateHasChanges(Dictionary<string, object> values)
+        {
+            lastValues = values;
+            ShowHasChanges(hasUntrackedChanges || !SameValues(values, cleanValues));
+        }
+
+        private Dictionary<string, object> ReadValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            if (_FDAFDA001 == null)
+                return values;
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_FDAFDA001))
+                values[property.Name] = property.GetValue(_FDAFDA001);
+
+            return values;
+        }
+
+        private static bool IsNested(object value)
+        {
+            return value != null && !(value is string) && !(value is ValueType);
+        }
+
+        private static bool HasNestedValues(Dictionary<string, object> values)
+        {
+            foreach (object value in values.Values)
+            {
+                if (IsNested(value))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool SameValues(Dictionary<string, object> left, Dictionary<string, object> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+
+            foreach (KeyValuePair<string, object> pair in left)
+            {
+                object other;
+                if (!right.TryGetValue(pair.Key, out other) || !SameValue(pair.Value, other))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool SameValue(object left, object right)
+        {
+            if (IsNested(left) || IsNested(right))
+                return object.ReferenceEquals(left, right);
+
+            // A cleared editor may give empty text where null was loaded; both look blank.
+            if ((left == null || left is string) && (right == null || right is string)
+                && string.IsNullOrEmpty((string)left) && string.IsNullOrEmpty((string)right))
+                return true;
+
+            return object.Equals(left, right);
         }
     }
 }
